EditValue in OpenFileDialogUITypeEditor is harder to follow than its job requires. Setting up the dialog, showing it and working out the result all run together in one body. The result travels through a mutable local, the null check before File.Exists is redundant, and a variable called directory actually holds a file path. Please simplify the method so that these steps are easy to tell apart and the names and documentation say what the value is. Nothing may change for users or derived editors: same start directory, filter handling, remembered filter index, and null on cancel.

EditValue does three jobs in one run of statements. It prepares an OpenFileDialog from the property value and from the Filter and FilterIndex members, it shows the dialog, and it turns the outcome into a return value while storing the filter index. None of this is wrong, but a reader has to go through the whole setup before finding the few statements that decide what the property grid gets back.

Two details make that reading slower. The local named directory receives value?.ToString(), which is then tested with File.Exists and passed to Path.GetDirectoryName, so it is a file path and not a directory. The local named path starts as null, is assigned only inside the DialogResult.OK branch, and is returned several lines later. To see that cancelling gives null, one has to connect the first statement of the method with the last.

The condition around InitialDirectory also says more than it needs to. File.Exists accepts null and returns false for it, so the test directory is not null decides nothing that the second half of the condition does not already decide. Dropping it leaves a single question, namely whether the current file exists. The comment beside it says that an existing path is passed to the dialog, whereas the dialog really receives the directory of that file, so I want the wording corrected when the code moves.

I will move the setup into one private method, ConfigureDialog, which takes the dialog and the property value. EditValue then creates the dialog, configures it, shows it, stores the filter index and returns. The DialogResult goes into a local, and the return statement chooses between fileDialog.FileName and null in one expression, directly below the comment that says null on cancel. I also want the param text for value to say that it is used as the path of the current file, because the bare "Property value." gives no hint of that.

The obvious alternative is a factory method that creates the dialog and returns it ready for use. I decide against it because of disposal. Today the using declaration covers the dialog from the moment it exists, so an exception from the Filter property, or from the dialog rejecting a malformed filter string, still disposes it. A factory would need its own try block to give the same guarantee. Passing the dialog into ConfigureDialog leaves ownership in EditValue.

Take a value of C:\Media\logo.png where the file exists. The present lines set InitialDirectory to C:\Media, and if the user confirms C:\Media\other.png, path becomes that string and is returned. With the new lines, ConfigureDialog sets the same C:\Media, result is DialogResult.OK, and the conditional expression returns C:\Media\other.png. If the user cancels instead, path stays null today, and the new expression yields null as well.

Now take a null value. At present directory is null, the first half of the condition is false, and InitialDirectory is left alone. Afterwards currentFile is null, File.Exists returns false, and InitialDirectory is again left alone. A path to a deleted file takes the same route in both versions. I keep the assignment inside an if statement and do not assign an empty string in the other case, so the dialog keeps its own default without any assumption about what that default is.

One order does shift. At present fileDialog.FileName is read before the FilterIndex setter runs, and afterwards it is read after it. The setter receives only an int and has no access to the dialog, so the file name cannot be affected. The index is still stored on both outcomes, which the existing comment promises, and Filter is still assigned before FilterIndex. PictureFileDialogUITypeEditor and WaveFileDialogUITypeEditor derive from this class. The signatures they depend on stay as they are, and because ConfigureDialog is private, it adds nothing for them to implement and cannot clash with a member of theirs.

A modal dialog is awkward to drive from a unit test, so a manual check through the property grid is probably the realistic route. It should cover an existing file, a null value and a stale path, each once confirmed and once cancelled. The case most worth pinning down is changing the filter and then cancelling: the result must be null, and the next opening must still offer the newly picked filter. That is where storing the index and choosing the return value sit closest together, so a slip in their order or conditions would show there first.

@@ -17,35 +17,19 @@
     /// </summary>
     /// <param name="context">Provides context information.</param>
     /// <param name="provider">Retrieves editor services.</param>
-    /// <param name="value">Property value.</param>
+    /// <param name="value">Property value, used as the path of the current file.</param>
     /// <returns>The path to the chosen file or null if no file was selected.</returns>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      string path = null;
       using OpenFileDialog fileDialog = new OpenFileDialog();
+      this.ConfigureDialog(fileDialog, value);
 
-      string directory = value?.ToString();
-
-      // Only an existing path is passed to the dialog; a null or stale value opens the dialog at
-      // its default location.
-      if (directory is not null && File.Exists(directory))
-      {
-        fileDialog.InitialDirectory = Path.GetDirectoryName(directory);
-      }
-
-      fileDialog.Filter = this.Filter;
-      // The derived editor stores the filter index, so the last chosen filter is offered again
-      // next time.
-      fileDialog.FilterIndex = this.FilterIndex;
-      if (fileDialog.ShowDialog() == DialogResult.OK)
-      {
-        path = fileDialog.FileName;
-      }
+      DialogResult result = fileDialog.ShowDialog();
       // Stored even when the dialog is cancelled, so the filter the user last picked is
       // remembered.
       this.FilterIndex = fileDialog.FilterIndex;
       // Null on cancel.
-      return path;
+      return result == DialogResult.OK ? fileDialog.FileName : null;
     }
 
     /// <summary>
@@ -73,5 +57,27 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Sets the start directory, the filter and the filter index of the dialog.
+    /// </summary>
+    /// <param name="fileDialog">Dialog to configure.</param>
+    /// <param name="value">Property value, used as the path of the current file.</param>
+    private void ConfigureDialog(OpenFileDialog fileDialog, object value)
+    {
+      string currentFile = value?.ToString();
+
+      // Only an existing file determines the start directory; a null or stale value opens the
+      // dialog at its default location.
+      if (File.Exists(currentFile))
+      {
+        fileDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+      }
+
+      fileDialog.Filter = this.Filter;
+      // The derived editor stores the filter index, so the last chosen filter is offered again
+      // next time.
+      fileDialog.FilterIndex = this.FilterIndex;
+    }
   }
 }
